A local download entry can take its R2 error log from two places: the log node of the receiver download itself, or, when that gives nothing, the patient file the download was wrapped in. Once the entry is loaded there is no way to tell which one was used, because both end up in the same flag and the same bytes. Code that displays, converts or troubleshoots these logs should be able to ask an entry where its error log was found, including the case where none was found. Existing members and the order of the lookup must stay as they are.

When an entry is initialised for one of the two full archive file types, it first calls ExtractR2ReceiverDataFromDownloadFile with CN_NODE_LOG_DATA. If that gives a non-empty array, HasR2ErrorRecords becomes true. If it does not, and the file that was opened is a patient file whose download carries the CN_ATTR_EXTRA_DOWNLOAD_INFO_R2_ERROR attribute, a second extraction runs against xDownload, the outer document. Its result goes into the same R2ErrorLogData property and raises the same flag.

The origin is therefore known exactly at the moment each extraction succeeds, and lost right after. Nothing on the entry lets a caller recover it: R2ErrorLogData is a plain byte array and HasR2ErrorRecords is a yes or no. A caller would have to reopen the document and repeat the lookup to find out, which duplicates a decision this class has already made. That matters when someone examines a questionable log, since the first thing to know is whether it came with the receiver data or from the file around it.

I want a single value with three states: none, receiver archive and patient file. A boolean saying the log came from the patient file would be shorter, but false would then cover both a log found in the archive and no log at all, so every reader would have to combine it with HasR2ErrorRecords. Exposing the type of the opened file would not answer the question either, because a patient file can wrap an archive that has its own log, and then the fallback never runs.

The enum sits beside the class in the same namespace, so callers can name its values without going through the entry type. I name it R2ErrorLogOrigin and the property R2ErrorLogSource. Giving both the same name would be legal C#, but distinct names keep the assignments in the initialiser easy to read. None is the zero value, so a fresh entry starts there and the paths that find nothing need no assignment of their own.

The value is set inside each branch that has just confirmed a non-null, non-empty array, next to the line that raises HasR2ErrorRecords. Setting it straight after the extraction call would be wrong, because an empty array would then be recorded as a find. The two branches cannot both succeed for one entry, since the fallback requires HasR2ErrorRecords to be false, so the second assignment never overwrites the first.

Take a patient file wrapping a full archive whose log node yields 512 bytes. Today the entry reports HasR2ErrorRecords true and those 512 bytes, and that remains so, with R2ErrorLogSource now reading ReceiverArchive. If the log node yields an empty array instead, the attribute is present and the outer file yields 200 bytes, today's result is again just true plus an array, indistinguishable in kind from the first case. With the new property it reads PatientFile. If both extractions come back empty, it stays None.

One edge needs stating plainly. R2ErrorLogData has a public setter, so a caller can replace the bytes after loading. I do not try to follow that: the class has no idea where such bytes come from, and resetting the origin from the setter would tie an ordinary assignment to a side effect. The property describes what was found while the entry was loaded, its comment says so, and its own setter is private so that nobody outside can make it claim something else. The extraction calls, their order and the existing flag are untouched, so present callers get what they get today.

A test should pin down the origin for each path: an archive with its own log, a wrapped archive whose log only exists in the patient file, and an archive with neither. The most valuable case is a patient file in which both places hold a log, because it proves that the value follows the extraction actually used and not the type of file that was opened. An empty array from the first extraction also deserves a check, to confirm that it leaves the value at None when no fallback applies.

@@ -9,6 +9,27 @@
 
 namespace Pridanor.Receiver.Common
 {
+    /// <summary>
+    /// Identifies where the R2 error log data of a local download file was found
+    /// </summary>
+    public enum R2ErrorLogOrigin
+    {
+        /// <summary>
+        /// No R2 error log data was found
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The log data was found in the receiver download itself
+        /// </summary>
+        ReceiverArchive = 1,
+
+        /// <summary>
+        /// The log data was found in the patient file that wraps the receiver download
+        /// </summary>
+        PatientFile = 2
+    }
+
     /// <summary>
     /// An entry wrapper for a local download file (user folder/file)
     /// </summary>
@@ -25,6 +46,7 @@
 
         private bool _hasR2ErrorRecords;
         private byte[] _r2ErrorLogData;
+        private R2ErrorLogOrigin _r2ErrorLogSource = R2ErrorLogOrigin.None;
 
         /// <summary>
         /// Contains decrypted xml for the download file
@@ -109,6 +131,20 @@
         {
             get { return _r2ErrorLogData; }
             set { _r2ErrorLogData = value; }
+        }
+
+        /// <summary>
+        /// Where the R2 error log data was found when the entry was loaded.
+        /// The receiver download is searched first, the wrapping patient file only if
+        /// the download has no log data of its own.
+        /// </summary>
+        /// <remarks>
+        /// Assigning <see cref="R2ErrorLogData" /> after loading does not change this value.
+        /// </remarks>
+        public R2ErrorLogOrigin R2ErrorLogSource
+        {
+            get { return _r2ErrorLogSource; }
+            private set { _r2ErrorLogSource = value; }
         }
 
         /// <summary>
@@ -233,6 +269,7 @@
                 R2ErrorLogData = ExtractR2ReceiverDataFromDownloadFile(xDownloadIn, CN_NODE_LOG_DATA);
                 if (R2ErrorLogData != null && R2ErrorLogData.Length != 0)
                 {
+                    R2ErrorLogSource = R2ErrorLogOrigin.ReceiverArchive;
                     HasR2ErrorRecords = R2ErrorLogData != null;
                 }
                 else
@@ -246,6 +283,7 @@
                     R2ErrorLogData = ExtractR2ErrorLogFromStudioPatientFile(xDownload);
                     if (R2ErrorLogData != null && R2ErrorLogData.Length != 0)
                     {
+                        R2ErrorLogSource = R2ErrorLogOrigin.PatientFile;
                         HasR2ErrorRecords = R2ErrorLogData != null;
                     }
                     else
